The Level scene is built by one long method where every enemy, floor potion, the exit, the torch and the HUD are spelled out statement by statement. Positions are scattered across calls and comments, so placing one more enemy or torch means copying a block and keeping the camera-range notes in sync by hand. I want the Level's floor contents described in a single readable layout, one line per object with its kind, name and floor position. The scene must come out exactly as today: same objects, names, positions and build order, so everything the program prints stays the same.

Today `Level` does everything in sequence. It creates the player and a camera child, calls `Sounds`, makes the dungeon and the `GameController`, and wires the player's controller, magic and death handler. Then it builds the two potion drop templates and both enemies, the two floor potions, the exit with its chest, the torch, and finally the whole HUD. Only enemies and potions have helpers. The exit and the torch are inline blocks, and their positions are literal arguments scattered among a dozen other statements.

The camera comment ties the pieces together. It says the enemy at (0,0,4) is 10.8 away and gets OnBecameVisible on the first frame, while the one at (16,0,0) and the torch at (-16,0,0) are 18.9 away and stay unseen. Those figures describe placements made twenty lines further down. If anyone moves the small enemy, nothing near that call reminds them that a comment elsewhere depends on it. Adding a second torch means copying four lines. A second exit means copying three and remembering the "LevelGoal" tag.

What I want is a table: each row gives a kind letter, the object's name, and its x and z on the floor. Kind B is a big enemy and S a small one, H and M are health and mana potions lying on the floor, X is the exit and T a torch. A small builder walks the table and dispatches each row to a helper. The range notes move into the table's documentation, next to the coordinates they describe.

I considered a character grid, an ASCII map where a letter's column and row give its position. It reads nicely, but scanning a grid imposes row-major order, and the present order is BigEnemy, SmallEnemy, HealthPotion, ManaPotion, Exit, Torch. That order decides the order in which these objects are created and their components are added, and that is probably the order searches and Look report them in. A grid would also need a 33 by 13 block of characters to span x from -16 to 16 and z from -8 to 4, which is mostly empty space. A list of tuples keeps the order explicit and allows fractional positions. I make it a static readonly array of `(char kind, string name, float x, float z)`. Integer literals like `('B', "BigEnemy", 0, 4)` convert element-wise to that tuple type.

For every kind to take a floor position, `Potion` needs a z. Today its signature is `Potion(string name, float x, PotionType type, bool prefab)`, and it calls `New(name, null, x)`. I add `float z` after x and call `New(name, null, x, 0, z)`. The drop templates then pass 0, 0. They are still created at the origin, since the old call also left y and z at their defaults of 0. `Enemy` already takes x and z, so it needs nothing.

The exit and the torch become helpers shaped like `Potion` and `Enemy`. `Exit(name, x, z)` creates the object tagged "LevelGoal" at (x, 0, z), adds the trigger collider, and sets `LevelExit.chest` to an `Animation` on a "Chest" child, exactly the three statements that stand inline now. `Torch(name, x, z)` creates the object with the default tag and adds `ParticleSystem`, `Renderer` and `ParticleOptimizer` in that order. The torch row ('T', "Torch", -16, 0) becomes `New("Torch", null, -16, 0, 0)`, the same position that `New("Torch", null, -16)` gives today.

The builder, `Place(drops)`, takes the drop templates because both enemy kinds need them. For each row it switches on the kind. B and S call `Enemy` with `big` true or false. H and M call `Potion` with `Health` or `Mana` and `prefab` false. X calls `Exit` and T calls `Torch`. An unknown letter is a mistake in the table itself, so the default case throws an `InvalidOperationException` naming the letter and the object. That makes a typo fail the first time the Level is built instead of silently leaving an object out. The exception would probably interrupt the scene build partway, but that only happens while the table is wrong.

The player section stays inline in `Level`. I looked at pulling it into a helper too, but `Sounds`, the dungeon and the `GameController` are created between the player object and the player's components. A helper that did all of the player work at once would reorder those creations and change the order of components and Awake calls. Keeping the sequence is worth more than a tidier method. The HUD, by contrast, is a self-contained tail that only needs the `GameController` for the arrow, so it moves into `Hud(game)` with its statements and comments unchanged. That includes the note that `GameController.Start` calls Init on the arrow, which is why the field is still set during the build.

After this, `Level` reads: player and camera, sounds, dungeon, game controller, player components, drop templates, `Place(drops)`, `Hud(game)`. The HUD is still built last, as now. The layout table and `Place` sit just above `Level` so the three are read together.

Comments need care. The camera comment in `Level` loses its concrete figures and points to the layout's notes instead. Those notes restate the same facts beside the rows they describe: the camera is ten units up with a far clip of 15, the big enemy is 10.8 away, and the small enemy and torch are 18.9 away. I also add that anything more than about 11.2 from the start on the floor lies beyond the far clip. That follows from 10² + d² > 15², which needs d above √125. I do not claim that everything nearer is seen, because the frustum's width also matters. The "three units to either side" and "eight units behind the start" remarks go with the potion and exit rows. The class summary gains a sentence saying where the Level's floor contents come from. The `Potion` summary says that x and z place it on the floor.

Two rows show that nothing moves. ('H', "HealthPotion", -3, 0) used to be `Potion("HealthPotion", -3, Health, false)`, a live object at (-3,0,0) with a trigger collider. Now it is `Potion("HealthPotion", -3, 0, Health, false)` with the same name, position, components and liveness. ('X', "Exit", 0, -8) used to be `New("Exit", null, 0, 0, -8, "LevelGoal")` followed by the collider and `LevelExit`. Now `Exit("Exit", 0, -8)` issues those same calls. A new row such as a small enemy at x 8, z 6 is today five argument values buried in a statement that must sit in the right spot. With the table it is one line, and the notes beside it let the author check that it lies 14 from the camera, just inside the clip.

Nothing outside this file's private surface changes. `current`, `Menu` and `Level` keep their names and signatures, so `SceneManager.scenes = new List<Action> { Scenes.Menu, Scenes.Level }` still binds. The "scene 1" print still follows from `current = 1`. `Potion`, `Place`, `Exit`, `Torch`, `Hud` and the table are all private to the static class, so the new z parameter of `Potion` breaks no caller.

A test should pin down that building the Level yields the same objects in the same order as before. It should check names, tags, positions and the exit's chest child, as well as the first-frame visibility of BigEnemy and the unseen SmallEnemy and Torch. The drop templates must still be prefabs at the origin while the floor potions stay live at x -3 and 3. A table row with an unknown letter should raise the exception when the scene is built.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Builds each scene in code. Engine.Frame calls Menu or Level with its building flag set, so
 /// AddComponent defers Awake until every field and listener below is wired. current records the
-/// last scene built, for Look to print.
+/// last scene built, for Look to print. The Level's floor contents come from layout, one line per
+/// object, built in the order listed.
 /// </summary>
 static class Scenes
 {
@@ -141,13 +142,36 @@
     /// A trigger collider of radius 0.5 meets the player's 0.5 once their centres are under 1
     /// apart.
     /// </summary>
-    static GameObject Potion(string name, float x, PotionItem.PotionType type, bool prefab)
-    {
-        var potion = New(name, null, x);
+    /// x and z place it on the floor; the drop templates sit at the origin.
+    static GameObject Potion(string name, float x, float z, PotionItem.PotionType type, bool prefab)
+    {
+        var potion = New(name, null, x, 0, z);
         potion.prefab = prefab;
         potion.AddComponent<PotionItem>().type = type;
         potion.AddComponent<Collider>().isTrigger = true;
         return potion;
+    }
+
+    /// <summary>
+    /// The level's goal, tagged LevelGoal: its trigger meets the player's collider within 1 unit,
+    /// and the chest is an Animation on a child.
+    /// </summary>
+    static void Exit(string name, float x, float z)
+    {
+        var exit = New(name, null, x, 0, z, "LevelGoal");
+        exit.AddComponent<Collider>().isTrigger = true;
+        exit.AddComponent<LevelExit>().chest = Add<Animation>("Chest", exit.transform);
+    }
+
+    /// <summary>
+    /// A particle torch whose ParticleOptimizer follows its renderer's visibility.
+    /// </summary>
+    static void Torch(string name, float x, float z)
+    {
+        var torch = New(name, null, x, 0, z);
+        torch.AddComponent<ParticleSystem>();
+        torch.AddComponent<Renderer>();
+        torch.AddComponent<ParticleOptimizer>();
     }
 
     /// <summary>
@@ -174,13 +198,53 @@
         mesh.AddComponent<RandomSkin>().skins = new[] { new Texture { name = "Green" }, new Texture { name = "Grey" } };
     }
 
+    /// <summary>
+    /// What stands on the Level's floor besides the player, built in this order: a kind letter, the
+    /// object's name and its x and z. B is a big enemy and S a small one, H and M are health and
+    /// mana potions lying on the floor, X is the exit and T a torch. The camera is ten units above
+    /// the start with a far clip of 15, so anything more than about 11.2 from the start on the floor
+    /// lies beyond it: the big enemy at (0,0,4) is 10.8 away and gets OnBecameVisible on the first
+    /// frame, while the small enemy at (16,0,0) and the torch at (-16,0,0) are 18.9 away and stay
+    /// unseen.
+    /// </summary>
+    static readonly (char kind, string name, float x, float z)[] layout =
+    {
+        ('B', "BigEnemy", 0, 4),
+        ('S', "SmallEnemy", 16, 0),
+        // Floor potions lie three units to either side of the start and are reached by walking.
+        ('H', "HealthPotion", -3, 0),
+        ('M', "ManaPotion", 3, 0),
+        // Eight units behind the start.
+        ('X', "Exit", 0, -8),
+        ('T', "Torch", -16, 0),
+    };
+
+    /// <summary>
+    /// Builds every layout row in order; both enemy kinds drop from the given templates.
+    /// </summary>
+    static void Place(GameObject[] drops)
+    {
+        foreach (var (kind, name, x, z) in layout)
+        {
+            switch (kind)
+            {
+                case 'B': Enemy(name, x, z, true, drops); break;
+                case 'S': Enemy(name, x, z, false, drops); break;
+                case 'H': Potion(name, x, z, Health, false); break;
+                case 'M': Potion(name, x, z, Mana, false); break;
+                case 'X': Exit(name, x, z); break;
+                case 'T': Torch(name, x, z); break;
+                default: throw new InvalidOperationException("Unknown layout kind " + kind + " for " + name);
+            }
+        }
+    }
+
     internal static void Level()
     {
         current = 1;
         var player = New("Player", null, 0, 0, 0, "Player");
-        // Ten units above the player, looking down, with a far clip of 15: the enemy at (0,0,4) is
-        // 10.8 away and gets OnBecameVisible on the first frame, while the one at (16,0,0) and the
-        // torch at (-16,0,0) are 18.9 away and stay unseen.
+        // Ten units above the player, looking down, with a far clip of 15; the notes on layout say
+        // which placements it reaches on the first frame.
         var camera = New("Main Camera", player.transform, 0, 10, 0, "MainCamera");
         camera.transform.eulerAngles = new Vector3(90, 0, 0);
         camera.AddComponent<Camera>().farClipPlane = 15;
@@ -200,21 +264,16 @@
         var death = player.AddComponent<OnCharacterDeath>();
         death.isEnemy = false;
         character.onDead.AddListener(death.Actions);
-        var drops = new[] { Potion("HealthPotion", 0, Health, true), Potion("ManaPotion", 0, Mana, true) };
-        Enemy("BigEnemy", 0, 4, true, drops);
-        Enemy("SmallEnemy", 16, 0, false, drops);
-        // Floor potions lie three units to either side of the start and are reached by walking.
-        Potion("HealthPotion", -3, Health, false);
-        Potion("ManaPotion", 3, Mana, false);
-        // Eight units behind the start; its trigger meets the player's collider within 1 unit, and
-        // the chest is an Animation on a child.
-        var exit = New("Exit", null, 0, 0, -8, "LevelGoal");
-        exit.AddComponent<Collider>().isTrigger = true;
-        exit.AddComponent<LevelExit>().chest = Add<Animation>("Chest", exit.transform);
-        var torch = New("Torch", null, -16);
-        torch.AddComponent<ParticleSystem>();
-        torch.AddComponent<Renderer>();
-        torch.AddComponent<ParticleOptimizer>();
+        var drops = new[] { Potion("HealthPotion", 0, 0, Health, true), Potion("ManaPotion", 0, 0, Mana, true) };
+        Place(drops);
+        Hud(game);
+    }
+
+    /// <summary>
+    /// Built last, after the layout, with its arrow handed to the game controller.
+    /// </summary>
+    static void Hud(GameController game)
+    {
         var hud = New("HUD");
         // The default alpha of 1 and raycast blocking make the HUD's buttons usable by Program.
         hud.AddComponent<CanvasGroup>();
